While cooking, the only way to step through instructions from the keyboard is the small Left and Right arrows, which are awkward with messy hands. Let Space go to the next instruction and Shift+Space to the previous one, a single step per press however long it is held. A control focused inside an instruction must keep its own Space, and the arrow keys must behave as before.

The preview key handler of the instructions control recognises only the four arrow keys; anything else lands in the default branch, which does nothing and leaves the event unhandled. So with the instructions control focused, pressing Space never changes the instruction. Yet the view deliberately puts keyboard focus on that control, and the main window also focuses it when the cooking view is visible, so the keyboard is clearly meant to drive this screen. Space is the easiest key to hit with a knuckle, which makes it a sensible extra way forward, with Shift for going back.

SelectInstruction already takes a key and turns Left into a step back and Right into a step forward, and does nothing without a selected recipe. I translate Space into one of those two keys and pass it on, rather than reaching for the recipe's commands a second time. That way the two routes cannot drift apart, and whatever happens at the first or last instruction is decided by the same commands as for the arrows. Simply adding Space beside the arrow labels would not do: SelectInstruction ignores keys other than Left and Right, and the direction here depends on a modifier.

Space needs more care than an arrow because it is also how a focused button is pressed. The handler is a preview one, so it runs before any element inside the control gets the key. I therefore act only when the event's original source is the instructions control itself; for a nested element the event stays unhandled and travels on. The cost is that after focus moves into a child, Space no longer steps until the instructions control has focus again, which I prefer to swallowing a button press. Only no modifier or Shift alone counts, so Ctrl+Space also passes through.

Key repeat is the other difference. A hand resting on the bar would otherwise race through the recipe, so repeated events are marked handled but do not step. Arrows keep their present repeat behaviour, since their branch does not change. With no recipe selected, Space is still consumed when the instructions control has focus, matching the rule the handler's comment states for the arrows. That comment also has to mention Space, because it currently says that all other keys pass through.

Take a selected recipe and focus on the instructions control. Today Space gives no step and Handled stays false; afterwards it runs SelectNextInstruction once and Handled becomes true. Shift+Space likewise goes from nothing to one SelectPreviousInstruction. A test should pin down both directions, a repeated Space that is handled without a second step, and Ctrl+Space or a Space from a nested button staying unhandled. It should also confirm that Left and Right still step on every event, repeats included.

@@ -67,6 +67,32 @@
         }
 
         /// <summary>
+        /// Space steps the selected recipe forward one instruction and Shift+Space steps it back.
+        /// Returns true when the key press belongs to the instructions control and is used up.
+        /// </summary>
+        private bool StepInstructionWithSpace(CookingViewModel cookingVM, KeyEventArgs e)
+        {
+            // A focused element inside an instruction, such as a button, keeps Space for itself.
+            if (e.OriginalSource != this.InstructionsItemsControl)
+            {
+                return false;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return false;
+            }
+
+            // Holding the key down must not run through the recipe, so repeats do not step.
+            if (!e.IsRepeat)
+            {
+                SelectInstruction(cookingVM, modifiers == ModifierKeys.Shift ? Key.Left : Key.Right);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Left steps the selected recipe back one instruction and Right steps it forward. With no
         /// selected recipe, or any other key, nothing happens.
         /// </summary>
@@ -97,7 +123,9 @@
         {
             // Up and Down move between recipes, and Left and Right move between instructions.
             // These four keys are marked handled even when no recipe is selected, so the items
-            // control does not act on them too. Other keys pass through, and nothing is handled
+            // control does not act on them too. Space and Shift+Space also move between
+            // instructions, but only while the items control itself has the focus.
+            // Other keys pass through, and nothing is handled
             // when the DataContext is not a CookingViewModel.
             CookingViewModel cookingVM = this.DataContext as CookingViewModel;
             if (cookingVM != null)
@@ -117,6 +145,12 @@
                         SelectInstruction(cookingVM, e.Key);
                         e.Handled = true;
                         break;
+                    case Key.Space:
+                        if (StepInstructionWithSpace(cookingVM, e))
+                        {
+                            e.Handled = true;
+                        }
+                        break;
                     default:
                         break;
                 }
